The category button contains two pieces of cleanup logic that are each written out twice. The steps that stop the current frame pulse appear both where the pulse starts and where it is switched off. The steps that destroy the button's own texture copy appear both where a new image arrives and where the button is destroyed. A later correction to one copy can easily miss the other, leaving stacked tweens or leaked textures. Please have each cleanup rule stated once. Pulse timing, fade values, image replacement and the public members must behave exactly as they do now.

The button holds two things that need explicit cleanup: the tween in pulse and the texture in loadedTexture. EnablePulse and DisablePulse both open with the same null check followed by pulse.Kill(). The image callback and OnDestroy both carry the same null check followed by Destroy(this.loadedTexture). None of this is wrong today, but each rule lives in two places that have to stay in step, and nothing in the code ties the copies together.

The duplication matters because these are the kind of lines where a small divergence goes unnoticed. If someone changes how the tween is killed in EnablePulse only, DisablePulse keeps the old way, and the visible symptom is a frame that flickers or sits at an odd alpha. If the texture rule drifts, the symptom is memory that grows, which is harder still to trace back to a button. I want one private method for each resource, KillPulse and ReleaseLoadedTexture, with all four sites calling them.

I considered going further and merging the two pulse methods into one that takes a target alpha, a duration and a loop flag. The lines after the kill really are different, though: one fades to 1f over 1f second with SetLoops(-1, LoopType.Yoyo), the other fades to 0f with zero duration and no loop. A shared method would need a branch or several parameters to express that, and would read worse than two short methods. Another option is a helper that receives the new tween and swaps it in, but its argument would be built before the old tween is killed, which reverses the present order. Keeping the kill as its own first step avoids that question.

For the pulse, take a button whose pulse field is null. Today EnablePulse skips the kill and stores a looping tween, call it A. A second EnablePulse finds A, kills it and stores B. A following DisablePulse kills B and stores the zero-duration fade to 0f. With KillPulse the sequence is the same: nothing to kill on the first call, then A, then B, and each time the kill comes before the new DOFade. Only one looping tween is ever held by the field.

For the texture, take the first image that arrives while loadedTexture is null. Today the check fails, nothing is destroyed, and the resized copy T1 is stored and assigned to CategoryImage. When a second image arrives, T1 is destroyed and T2 takes its place; OnDestroy later destroys T2. Through ReleaseLoadedTexture the results are identical, since the call sits exactly where the old block sat, ahead of ResizedCopy. I leave the field as it is after the destroy: the callback overwrites it straight away, and in OnDestroy the button is going away. Resetting it to null would be harmless, but it is not needed to remove the duplication.

Both helpers should be private. UISelectRingCategoryButton derives from this class and overrides Init while calling the base version, so it reaches the texture handling through the base and needs no access of its own. SelectRemoteQuestionView calls DisablePulse directly on its buttons, so that method keeps its name, signature and effect, and EnablePulse stays public too.

The comment in EnablePulse currently explains both the kill and the fade. Once the kill moves out, the reason about stacking tweens belongs with KillPulse, and the comment left behind should describe only the looping fade. The comment in DisablePulse about storing the fade so the next Kill stops it remains true. I also notice that OnDestroy releases the texture but does not stop the pulse. That may deserve its own look, but it would change behaviour, so I keep it out of a pure tidy-up.

A play mode test could pin this down by calling EnablePulse twice, checking that the first tween is no longer active, then calling DisablePulse and checking that the frame's alpha is back at 0. For the texture, a check that the earlier copy is gone after a second image loads, and that the last copy goes with the button, covers both callers of the shared release. The pulse field is private, so the test would probably have to ask DOTween which tweens are active on the frame.

@@ -53,10 +53,7 @@
 					{
 						if (texture != null)
 						{
-							if (this.loadedTexture != null)
-							{
-								Destroy(this.loadedTexture);
-							}
+							this.ReleaseLoadedTexture();
 							this.loadedTexture = texture.ResizedCopy(this.buttonThumbnailBigSize);
 							CategoryImage.texture = this.loadedTexture;
 							CategoryImage.texture.name = "Loaded_From_UISelectCategoryButton_" + data.ButtonImagePath;
@@ -129,26 +126,32 @@
 		
 		public void EnablePulse()
 		{
-			if(this.pulse != null)
-			{
-				this.pulse.Kill();
-			}
-
-			// Kills the previous pulse so tweens don't stack. The frame fades to full over 1s and
-			// back, looping forever.
+			this.KillPulse();
+
+			// The frame fades to full over 1s and back, looping forever.
 			this.pulse = this.Frame.DOFade(1f, 1f).SetLoops(-1, LoopType.Yoyo);
 		}
 		
 		
 		public void DisablePulse()
 		{
-			if(this.pulse != null)
-			{
-				this.pulse.Kill();
-			}
+			this.KillPulse();
 
 			// Stored as the pulse so the next Kill stops it.
 			this.pulse = this.Frame.DOFade(0f, 0f);
+		}
+
+
+		/// <summary>
+		/// Stops the current frame tween, if there is one. Call it before storing a new tween in
+		/// pulse, so tweens don't stack.
+		/// </summary>
+		private void KillPulse()
+		{
+			if(this.pulse != null)
+			{
+				this.pulse.Kill();
+			}
 		}
 
 
@@ -178,6 +181,16 @@
 
 		private void OnDestroy()
 		{
+			this.ReleaseLoadedTexture();
+		}
+
+
+		/// <summary>
+		/// Destroys the resized copy this button owns, if there is one. Call it before storing a
+		/// new copy in loadedTexture and when the button goes away.
+		/// </summary>
+		private void ReleaseLoadedTexture()
+		{
 			if (this.loadedTexture != null)
 			{
 				Destroy(this.loadedTexture);
